The shared test plant can only build one fixed scenario. Every workload it makes uses the same prelist number and bag code, and every dispatch uses the same seal. So when a test asks the same plant for a second invoice, for example a repeat wash after a general one, the bag accepted may not be the one just created. The good and bad counts and the clean and stained packing are also hard-coded.

Wanted:
- Repeated workloads and dispatches on one plant get distinct codes, while the first keeps today's codes.
- Tests can choose the counts and the packing.
- Tests can stop at an accepted but uncounted bag.

Today `CountedInvoice` does the whole flow in one go. It declares 5 towels and 2 sheets under prelist "PL" + Tag and sets bag "BAG" + Tag on the workload. It accepts that bag for the customer and generates the invoice. It then counts towels 4 good and 1 bad, counts sheets 2 good, and finishes counting. `PackedDispatch` packs towels 3 clean and 1 stained, packs sheets 2 clean and 0 stained, and seals the dispatch with "SEAL" + Tag. Tag is fixed for the plant's lifetime, so all of these codes are the same on every call.

That is a real problem once a test calls `CountedInvoice` twice on one plant. The counting tests already do this: they ask for a workload of type 2 ("repeat") on a plant. Take the first call with the defaults. It gives prelist "PLab12cd34" and bag "BAGab12cd34". A second call with workload type 2 again sends "BAGab12cd34" to both `UpdateCustomerWorkloadBag` and `AcceptCustomerBag`. `AcceptCustomerBag` looks the bag up only by customer and bag code. It probably matches the first, already accepted workload, or both of them, rather than the new one. The test then goes on to count an invoice whose bag state it cannot trust. Two dispatches on one plant also share seal "SEALab12cd34".

My fix is a per-plant counter for workloads and another for dispatches. They produce a suffix that is empty the first time and "-2", "-3" and so on after that. The first workload keeps exactly "PL" + Tag and "BAG" + Tag. That matters because a receipt test asserts the printed text "Prelist No: PL{Tag} / ". In the example, the second workload becomes "PLab12cd34-2" and "BAGab12cd34-2", and a second dispatch is sealed "SEALab12cd34-2".

I considered making every call use a new Guid, as Tag does. That would break the receipt assertion, which ties the prelist to the plant's Tag. It would also make codes harder to read when a test fails. A counter keeps the codes predictable and still unique inside one plant. Plants never share codes anyway, because each has its own Tag. The counters are plain instance fields. Parallel test runs are disabled for the assembly, and a plant is used from one test, so no synchronisation is needed.

Next, I split the receiving half of `CountedInvoice` into its own public step. That step declares the towels and sheets, sets the bag, accepts it and returns the workload id. It takes the workload type and the declared counts, defaulting to 5 and 2. This lets tests reach an accepted but uncounted bag without copying the three calls. `CountedInvoice` then calls it with the plant's defaults and keeps its generate, count and finish steps.

`CountedInvoice` gains optional parameters after `workloadTypeId`: towels good and bad, and sheets good and bad. The defaults are 4, 1, 2 and 0. Existing calls such as `CountedInvoice(db)` and `CountedInvoice(db, 2)` compile unchanged and get the same counts. Today the sheet bad count is never sent, so I only call `UpdateInvoiceItemBadCount` for sheets when the value is non-zero. With the defaults, the plant makes exactly the same calls as now, apart from the suffix on second and later workloads and dispatches. The towel bad count is always sent, as it is now, so a test can pass 0 and have that recorded explicitly.

`PackedDispatch` gets the same treatment. It takes clean and stained counts for towels and sheets, defaulting to 3, 1, 2 and 0, and each value goes straight to `CreatePackage`. I must correct the comment claiming towels go out as 3 clean and 1 stained "matching the 4 counted good", because that is now only the default. The packing still has to fit whatever was counted, and the comment should say so. I don't check it in the fixture: a test that packs more than it counted may be deliberately testing the stored procedure's guard.

The XML summaries on the class, on `CountedInvoice` and on `PackedDispatch` spell out the fixed numbers. I rewrite them to give the defaults and the suffix rule, so a reader of a failing test knows which codes to look for.

Tests should pin down the following. Calling `CountedInvoice` twice on one plant yields two invoices, and the second workload's prelist ends in "-2". The first workload still prints "PL" + Tag. The new accepted-workload step leaves the invoice ungenerated. Calling `CountedInvoice(db, 1, 5, 0)` records towels as 5 good and 0 bad.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A customer of the plant with its login, an operator, and two item types (a Laundry towel and a Linen
-    /// sheet) in the customer's inventory, saved through DataModel; names are unique per instance.
+    /// sheet) in the customer's inventory, saved through DataModel; names are unique per instance, and the
+    /// workloads and dispatches made from one instance get distinct prelist, bag and seal codes.
     /// </summary>
     public class Plant
     {
@@ -22,6 +23,13 @@
         public CustomerLogin Login;
         public InventoryItemType Towel, Sheet;
         public CustomerInventory TowelStock, SheetStock;
+        int workloads, dispatches;
+
+        /// <summary>
+        /// Suffix for the next prelist/bag or seal code: empty the first time, then "-2", "-3" and so on,
+        /// so a second workload or dispatch of the same plant is not mistaken for the first.
+        /// </summary>
+        static string Suffix(ref int count) => ++count == 1 ? "" : "-" + count;
 
         public Plant()
         {
@@ -53,31 +61,51 @@
             }
         }
 
-        /// <summary>A pre-list of 5 towels and 2 sheets, its bag received, counted (towels 4 good + 1 bad, sheets 2) and invoiced.</summary>
-        public int CountedInvoice(DataModel db, int workloadTypeId = 1)
+        /// <summary>
+        /// A pre-list of towels and sheets (5 and 2 by default) with its bag received and accepted, not yet counted;
+        /// returns the workload id. The first workload of a plant uses prelist "PL" + Tag and bag "BAG" + Tag,
+        /// later ones add "-2", "-3" and so on.
+        /// </summary>
+        public int AcceptedWorkload(DataModel db, int workloadTypeId = 1, int towels = 5, int sheets = 2)
         {
-            // The customer declares 5 towels and 2 sheets as "id:count" pairs.
-            var workload = db.CreateWorkload(Login.CustomerLoginId, workloadTypeId, $"{TowelStock.CustomerInventoryId}:5,{SheetStock.CustomerInventoryId}:2", "PL" + Tag).Single();
-            db.UpdateCustomerWorkloadBag(Login.CustomerLoginId, workload.WorkloadId, "BAG" + Tag).ToList();
+            var suffix = Suffix(ref workloads);
+            // The customer declares the towels and sheets as "id:count" pairs.
+            var workload = db.CreateWorkload(Login.CustomerLoginId, workloadTypeId, $"{TowelStock.CustomerInventoryId}:{towels},{SheetStock.CustomerInventoryId}:{sheets}", "PL" + Tag + suffix).Single();
+            db.UpdateCustomerWorkloadBag(Login.CustomerLoginId, workload.WorkloadId, "BAG" + Tag + suffix).ToList();
             // The bag code set on the workload above is the one accepted here.
-            db.AcceptCustomerBag(Customer.CustomerId, "BAG" + Tag, Operator.OperatorLoginId).ToList();
-            var invoice = db.GenerateInvoiceFromWorkloadCounts(workload.WorkloadId, Operator.OperatorLoginId).Single();
-            db.UpdateInvoiceItemCount(invoice.InvoiceId, Towel.InventoryItemTypeId, 4, Operator.OperatorLoginId).ToList();
-            // Of the 5 declared towels, 4 are counted good and 1 bad.
-            db.UpdateInvoiceItemBadCount(invoice.InvoiceId, Towel.InventoryItemTypeId, 1, Operator.OperatorLoginId).ToList();
-            db.UpdateInvoiceItemCount(invoice.InvoiceId, Sheet.InventoryItemTypeId, 2, Operator.OperatorLoginId).ToList();
-            db.FinishCounting(workload.WorkloadId, Operator.OperatorLoginId).ToList();
+            db.AcceptCustomerBag(Customer.CustomerId, "BAG" + Tag + suffix, Operator.OperatorLoginId).ToList();
+            return workload.WorkloadId;
+        }
+
+        /// <summary>
+        /// A pre-list of 5 towels and 2 sheets, its bag received, counted and invoiced. By default towels are
+        /// counted 4 good + 1 bad and sheets 2 good; other counts model shortages or extra bad items.
+        /// </summary>
+        public int CountedInvoice(DataModel db, int workloadTypeId = 1, int towelsGood = 4, int towelsBad = 1, int sheetsGood = 2, int sheetsBad = 0)
+        {
+            var workloadId = AcceptedWorkload(db, workloadTypeId);
+            var invoice = db.GenerateInvoiceFromWorkloadCounts(workloadId, Operator.OperatorLoginId).Single();
+            db.UpdateInvoiceItemCount(invoice.InvoiceId, Towel.InventoryItemTypeId, towelsGood, Operator.OperatorLoginId).ToList();
+            db.UpdateInvoiceItemBadCount(invoice.InvoiceId, Towel.InventoryItemTypeId, towelsBad, Operator.OperatorLoginId).ToList();
+            db.UpdateInvoiceItemCount(invoice.InvoiceId, Sheet.InventoryItemTypeId, sheetsGood, Operator.OperatorLoginId).ToList();
+            // Sheets have no bad count unless one is asked for.
+            if (sheetsBad != 0)
+                db.UpdateInvoiceItemBadCount(invoice.InvoiceId, Sheet.InventoryItemTypeId, sheetsBad, Operator.OperatorLoginId).ToList();
+            db.FinishCounting(workloadId, Operator.OperatorLoginId).ToList();
             return invoice.InvoiceId;
         }
 
-        /// <summary>The counted invoice packed (towels: 3 clean + 1 stained, sheets: 2) into one dispatch bag; returns the dispatch id.</summary>
-        public int PackedDispatch(DataModel db, int invoiceId)
+        /// <summary>
+        /// The counted invoice packed into one dispatch bag, by default towels 3 clean + 1 stained and sheets 2 clean;
+        /// returns the dispatch id. The first dispatch is sealed "SEAL" + Tag, later ones add "-2", "-3" and so on.
+        /// </summary>
+        public int PackedDispatch(DataModel db, int invoiceId, int towelsClean = 3, int towelsStained = 1, int sheetsClean = 2, int sheetsStained = 0)
         {
             var items = db.InvoiceItems.Where(i => i.InvoiceId == invoiceId).ToList();
-            // Towels go out as 3 clean and 1 stained, matching the 4 counted good.
-            var towelPackage = db.CreatePackage(items.Single(i => i.InventoryItemTypeId == Towel.InventoryItemTypeId).InvoiceItemId, 3, 1, Operator.OperatorLoginId).Single();
-            var sheetPackage = db.CreatePackage(items.Single(i => i.InventoryItemTypeId == Sheet.InventoryItemTypeId).InvoiceItemId, 2, 0, Operator.OperatorLoginId).Single();
-            return db.CreateDispatch($"{towelPackage.PackageId},{sheetPackage.PackageId}", "SEAL" + Tag, Operator.OperatorLoginId).Single().DispatchId;
+            // The packed counts should fit what was counted good; the defaults (3 clean + 1 stained towels) match the default 4.
+            var towelPackage = db.CreatePackage(items.Single(i => i.InventoryItemTypeId == Towel.InventoryItemTypeId).InvoiceItemId, towelsClean, towelsStained, Operator.OperatorLoginId).Single();
+            var sheetPackage = db.CreatePackage(items.Single(i => i.InventoryItemTypeId == Sheet.InventoryItemTypeId).InvoiceItemId, sheetsClean, sheetsStained, Operator.OperatorLoginId).Single();
+            return db.CreateDispatch($"{towelPackage.PackageId},{sheetPackage.PackageId}", "SEAL" + Tag + Suffix(ref dispatches), Operator.OperatorLoginId).Single().DispatchId;
         }
     }
 }
